The EPR sink capabilities script cannot run without somebody at the console. After attaching it prints "Enter" and blocks until the key is pressed, so the time spent attached depends on the operator and a scheduled run never gets past that point. I want a caller to be able to choose a fixed attach time in seconds, zero included, with negative values refused. If such a run fails, it should also let go of the port and the capture, since nobody is there to do it. Callers who choose nothing must see exactly today's behaviour.

The attached phase of RunScript ends in a console read. Once the port is attached and the fixed waits are over, the script prints "Enter" and calls Console.ReadLine, and only when that returns does it detach and fetch the messages. That suits somebody sitting at the bench, but it makes the length of the attached phase a matter of how fast that person reacts, and it rules out starting the script from a scheduler or a longer sequence.

Feeding the console from outside is not a good way around this. With a live console and nobody there, ReadLine blocks for good. With a closed or empty redirected input it returns null at once, so the script detaches straight after the fixed waits. Neither gives a caller a chosen duration, so the duration has to be something the class itself knows about.

I put the setting on the class as a nullable property, AttachHoldSeconds, and leave the RunScript signature alone. A third optional parameter would look natural next to enStreamer and port, but it changes the method's signature, which breaks already compiled callers and any place that turns the method into a delegate. A property that starts as null costs existing callers nothing: null means the "Enter" prompt and the blocking read, just as now.

Null and zero need to be different things. Zero is a reasonable request, meaning that the fixed waits are enough and the port can be detached as soon as they end, so I cannot use it as the marker for "ask the operator". A negative number has no meaning, and a loop would silently treat it as zero. The setter therefore throws ArgumentOutOfRangeException. It does so at assignment, outside RunScript, because the catch in RunScript would only print the exception and the caller would never learn of the mistake.

For the hold I use controller.WaitFor(1000) once per second and not one long call or a thread sleep. The script already waits through WaitFor everywhere, with values such as 5000 that are probably milliseconds, and the controller may do work of its own while it waits. Repeating a literal value the script already passes also avoids multiplying seconds by a thousand, which would overflow an int for very large settings.

Take three settings as examples. Under the present lines every run prints "Enter" and stops at ReadLine, whatever the caller would like. With the property left null, that is still what happens. With 30, the script prints "Holding attach for 30 s", waits thirty times and never touches console input. With 0 it prints the same line with 0, the loop body does not run, and the detach follows immediately. Assigning -1 throws, and the previously stored value stays in place.

The other half of running unattended is what happens on failure. The catch block prints the exception and nothing more. If WaitFor throws during the hold, the port stays attached and the capture stays running, because both the detach and the StopCapture call sit further down in the same try. An operator can notice that and sort out the bench; a scheduled job probably goes on to its next run against equipment left in that state. So a run with a hold time should detach and stop the capture itself.

I limit that cleanup to runs with a hold time. Doing it always is tempting, but somebody at the bench may well want the port left attached to look at after a failure, and today's callers are meant to see no difference. The header comment says failures are printed with no cleanup, which would no longer be wholly true, so it has to describe both cases.

The cleanup needs to know how far the run got, so the controller variable moves out of the try and two flags go with it. The capture flag is set once StartCapture has returned. The attach flag is set just before Attach, because a call that throws halfway may still have connected the port, and the script already issues a detach early on, before it has attached anything, so an extra one should be harmless. Each flag is cleared after the matching normal call. If the constructor throws, both flags are false and the null controller is never used.

As an example, suppose the hold is 30 and GetMessages throws. The normal detach has already run, so the attach flag is false and only StopCapture is called. If the exception comes during the hold instead, the port is detached and then the capture is stopped. Under the present lines neither case gets more than the printed exception. Each release step is guarded on its own, so a failing detach is printed and the capture is still stopped, and RunScript keeps its habit of not letting these exceptions out.

One mismatch deserves a mention. Attach takes the port argument, while the normal detach after the wait always names ControllerPort.local. In the failure path I detach port, since that is what was attached, and for the default argument the two are the same. I leave the normal path as it is: for another port it is a separate question, and changing it would alter what existing callers get. It does mean the attach flag records only that the normal detach has run, not that a different port was released.

A test needs a stand-in for the controller or real hardware, so some of this probably has to be checked on the bench. It should pin down that null still prints "Enter" and reads a line, that 0 and a small positive number finish with no console input, and that -1 throws and keeps the old setting. For failures it should confirm that one during the hold leads to a detach followed by StopCapture, that one after the normal detach leads to StopCapture alone, and that with null set a failure is still only printed.

@@ -2,8 +2,9 @@
  * Runs an automated EPR sink capabilities test. It connects, starts a Vbus and Ibus capture,
  * detaches, switches to sink mode with EPR enabled and set to enter EPR on attach, and loads an
  * EPR sink capability holding one fixed supply before attaching. After fixed waits it pauses for
- * Enter, then detaches, reads the captured messages, writes HTML and CSV reports, stops capture
- * and saves the trace. Failures are printed with no cleanup.
+ * Enter, or for AttachHoldSeconds when that is set, then detaches, reads the captured messages,
+ * writes HTML and CSV reports, stops capture and saves the trace. Failures are printed. Only a run
+ * with a hold time cleans up after a failure, by detaching and stopping the capture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,32 @@
 {
     public class EPR_TesterSinkCap
     {
+        private int? attachHoldSeconds = null;
+
+        // Seconds to stay attached after the fixed waits, for runs with nobody at the console.
+        // Null, the default, waits for Enter instead.
+        public int? AttachHoldSeconds
+        {
+            get { return attachHoldSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hold time cannot be negative.");
+                }
+                attachHoldSeconds = value;
+            }
+        }
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.local)
         {
+            BrivatraC2Controller controller = null;
+            bool capturing = false;
+            bool attached = false;
 
             try
             {
-                BrivatraC2Controller controller = new BrivatraC2Controller(true);
+                controller = new BrivatraC2Controller(true);
                 LSADC_Configuration lsadc_config = new LSADC_Configuration();
 
                 int port_value = controller.Initialize("192.168.4.200", 0, true);
@@ -40,6 +61,7 @@
 
                 //Start Capture
                 controller.StartCapture(lLoc, 1000, false, true, true, 1, ControllerPort.local);
+                capturing = true;
 
                 controller.WaitFor(5000);
 
@@ -71,6 +93,8 @@
                 controller.Set_EPR_SinkCap_Configuration(sinkobj);
 
                 //Attach
+                // Set before the call, as an Attach that throws may still have connected the port.
+                attached = true;
                 controller.Attach(port);
 
                 controller.WaitFor(5000);
@@ -78,12 +102,25 @@
                 Console.WriteLine("EPR SinkCap Sent");
 
                 controller.WaitFor(5000);
-                Console.WriteLine("Enter");
-                // Blocks until Enter is pressed, keeping the port attached for as long as the user
-                // waits.
-                Console.ReadLine();
+                if (attachHoldSeconds.HasValue)
+                {
+                    int holdSeconds = attachHoldSeconds.Value;
+                    Console.WriteLine("Holding attach for " + holdSeconds + " s");
+                    for (int elapsed = 0; elapsed < holdSeconds; elapsed++)
+                    {
+                        controller.WaitFor(1000);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Enter");
+                    // Blocks until Enter is pressed, keeping the port attached for as long as the
+                    // user waits.
+                    Console.ReadLine();
+                }
 
                 controller.Detach(ControllerPort.local);
+                attached = false;
 
                 // Messages are read once, after the detach.
                 List<PDMessage> packets = controller.GetMessages(ControllerPort.local, true);
@@ -97,6 +134,7 @@
 
                 //stop capture
                 controller.StopCapture();
+                capturing = false;
                 Console.WriteLine("Capture stopped");
 
                 // The trace is saved after capture has stopped.
@@ -108,8 +146,34 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+
+                // With a hold time set nobody is there to release the port and the capture.
+                if (attachHoldSeconds.HasValue)
+                {
+                    if (attached)
+                    {
+                        TryRelease(() => controller.Detach(port));
+                    }
+                    if (capturing)
+                    {
+                        TryRelease(() => controller.StopCapture());
+                    }
+                }
             }
 
+        }
+
+        // Runs one cleanup step. A failure is printed, so that the next step still gets its turn.
+        private static void TryRelease(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
         }
 
 
